The sidebar's toggle buttons always give screen readers the fixed Portuguese texts "Expandir menu" and "Recolher menu". The nav name can already be changed through `Label`, but these two cannot. Apps in other languages should be able to set them with `ExpandLabel` and `CollapseLabel`.

In the header there are two possible toggle buttons. When the menu is collapsed and collapsible, the logo becomes a button with aria-label "Expandir menu". When the menu is expanded and collapsible, there is a separate hamburger button with aria-label "Recolher menu". Both strings are literals inside the render code. The nav's own accessible name, by contrast, comes from the `Label` parameter, which defaults to "Menu principal". So an app in another language can translate the nav name but not the two buttons next to it. A screen reader user would then hear a mix of languages.

The fix is to mirror what `Label` already does. I'll add two string parameters, `ExpandLabel` and `CollapseLabel`, defaulting to the current literals, and feed them into the two aria-label attributes. I considered a single parameter or a format string, but the two buttons describe opposite actions and never appear together, so two plain strings are simpler. I also considered passing the text through `AdditionalAttributes`, but that only reaches the aside element, not the buttons.

The defaults are exactly the old literals, so a page that sets neither parameter renders the same markup. For example, collapsed with `Collapsible` true still gives aria-label "Expandir menu" on the logo button. With `ExpandLabel="Expand menu"`, that same button gets aria-label "Expand menu". In the expanded state, `CollapseLabel="Collapse menu"` becomes the hamburger button's label. The non-collapsible layouts have no button, so the new parameters have no effect there. If a caller passes null, Blazor probably drops the attribute rather than rendering an empty one, which matches how nullable strings behave elsewhere. The sequence numbers stay as they are, because only the attribute values change. The aria-expanded and aria-controls attributes are untouched.

A test should check three things. With default parameters, both states render the old labels. A custom `ExpandLabel` appears only on the logo button while collapsed. A custom `CollapseLabel` appears only on the toggle while expanded.

@@ -71,6 +71,18 @@
     /// </summary>
     [Parameter]
     public string Label { get; set; } = "Menu principal";
+
+    /// <summary>
+    /// O texto lido pelo leitor de tela no botao que abre o menu recolhido.
+    /// </summary>
+    [Parameter]
+    public string ExpandLabel { get; set; } = "Expandir menu";
+
+    /// <summary>
+    /// O texto lido pelo leitor de tela no botao que recolhe o menu.
+    /// </summary>
+    [Parameter]
+    public string CollapseLabel { get; set; } = "Recolher menu";
 
     /// <summary>
     /// Classes CSS que a pagina quer acrescentar.
@@ -139,7 +151,7 @@
             menu.OpenElement(13, "button");
             menu.AddAttribute(14, "type", "button");
             menu.AddAttribute(15, "class", "jalrevan-sidebar__logo-button");
-            menu.AddAttribute(16, "aria-label", "Expandir menu");
+            menu.AddAttribute(16, "aria-label", ExpandLabel);
             menu.AddAttribute(17, "aria-expanded", "false");
             menu.AddAttribute(18, "aria-controls", NavId);
             menu.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
@@ -166,7 +178,7 @@
                 menu.OpenElement(27, "button");
                 menu.AddAttribute(28, "type", "button");
                 menu.AddAttribute(29, "class", "jalrevan-sidebar__toggle");
-                menu.AddAttribute(30, "aria-label", "Recolher menu");
+                menu.AddAttribute(30, "aria-label", CollapseLabel);
                 menu.AddAttribute(31, "aria-expanded", "true");
                 menu.AddAttribute(32, "aria-controls", NavId);
                 menu.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Alternar));
